The server resource report for previewed bulk mailboxes says too little to act on. All it carries is one mailbox count, so a caller who previews an upload spread over several groups cannot see how the mailboxes divide, which uploads they came from, or how many are still validating. The answers to the two update calls do not even say which group, server or upload they are about. The report should carry this information alongside the existing count. The counts returned today must stay as they are, and requests that work now must keep working.

The three methods of ExgMailboxBulkRes all answer with a ServerResourcesUsedReportDto, and that type has a single property, MailboxesCount. ComputeMailboxServerResources sets it to previews.Count, UpdateMailboxServerResources leaves it at its default of 0, and UpdateMailboxResourceReport always sets it to 1. Whatever else the caller passes in is lost by the time the report comes back.

That is a pity, because the inputs already hold what a reader of the report wants. Each ExgBulkMailboxPreviewItemDto has a GroupId, an IsValidating flag and a ReferenceId. The update calls receive a groupId in one case, and a referenceId plus a ServerResourceReportDto with a ServerId in the other. None of these values is read today, so the gap is purely in what the report says, not in what is known.

Take three previews: two in group 4 with reference "a", one of them still validating, and one in group 9 with reference "b" that has finished. The present lines give a MailboxesCount of 3 and nothing more. Under the new lines MailboxesCount is still 3, ValidatingCount is 1, and Groups holds two entries: group 4 with 2 mailboxes, 1 validating and the reference "a", then group 9 with 1 mailbox, 0 validating and the reference "b".

For the update side, take a call to UpdateMailboxResourceReport with the reference "ref-7" and a report whose ServerId is 12 and whose MailboxesCount is 5. Today the answer is a MailboxesCount of 1, with no hint of the server or the upload. Afterwards the count is still 1, and the answer also has ServerId 12 and ReferenceId "ref-7", while GroupId stays null because that call is not about a group.

I leave that constant 1 alone on purpose. It looks tempting to replace it with the count from the incoming report, but that would change a number callers get now, and the aim is to add information beside the counts. Since the 5 in my example is easy to expect back, I state in the comment on ServerResourceReportDto that its own count does not alter the answer.

I extend the existing report type instead of returning a new one from ComputeMailboxServerResources. The controller assigns the result of that method to a variable it has already declared, and probably assigns the update results to the same variable, so the three methods need to keep a common return type. Extra properties on a plain class leave such code compiling, and the method signatures do not move.

Another way would be to let callers work out the split themselves from the preview list. For the compute call they do hold that list, but then every caller repeats the same grouping, and anyone who only receives the report still cannot see it. The counting belongs where the total is already made, so it goes into a small private method next to the three public ones.

The scope values are nullable for a reason. GroupId and ServerId are int? in the report, because a plain int would read 0 both for a call that is not about a group and for a caller that passes 0. With null for "not asked about", the two cases stay apart. UpdateMailboxServerResources passes its groupId through exactly as given, including 0, since nothing in that method gives 0 a special meaning.

The compute call leaves the top-level GroupId null even if all previews happen to share a group. I prefer one rule, that the property names what the caller asked for, over a value that appears or disappears with the data. If the controller already narrows its list to one group before calling, which its variable name hints at but which I would still have to check, the single entry in Groups names that group anyway.

Null handling needs some care because today's count is so undemanding. A list with a null entry works now, as previews.Count never looks at the items, whereas grouping on preview.GroupId would throw. I skip null entries in the breakdown and keep them in MailboxesCount, so the total is what it was and the groups can add up to less in that odd case. The same goes for a null ServerResourceReportDto: it is accepted today because it is never read, so I read its ServerId with the null-conditional operator and get null.

A null preview list is different, since previews.Count already throws a NullReferenceException there. I read the count first in the initializer, before the list reaches the LINQ calls, so the same exception is raised instead of an ArgumentNullException. An empty list gives zero for both counts and an empty Groups. On the other two calls Groups is also an empty list, in line with how the preview and entitlement types here initialise their lists.

The groups come out in the order in which they first appear among the previews, which is what GroupBy guarantees for objects in memory. I see no reason to sort them, because upload order is easier to match with what the user sent. The references inside a group are distinct and leave out null and empty ones, so a group of forty mailboxes from one upload lists a single reference, not forty.

One thing a caller will notice: if the controller serialises this report into its response, which is probable, the new fields appear in the payload. Clients that ignore unknown fields are unaffected, and MailboxesCount keeps its name and meaning. I add nothing to the preview item itself beyond comments, because that type may well be read from requests or stored, and it already carries all the data the report needs.

Tests should pin down the three-preview example with its exact group entries and order, along with the unchanged total. They should also cover an empty list, a list with a null entry, where the total includes it and the groups do not, and a group with repeated and missing references. For the update calls, I want one check that the count stays 0 with the group named, one that it stays 1 with server and reference named, and one that a null incoming report still gets an answer.

@@ -4,7 +4,9 @@
  * organization into the shared ExgConfigurationOpContext and builds an HTTP response for the first
  * check that fails. AddMailboxes fills in each row's missing type and password from the bulk
  * defaults, adds the rows, and copies the caller's reference onto the returned status. The
- * remaining types are the input and report shapes that this flow passes around.
+ * remaining types are the input and report shapes that this flow passes around. The report on
+ * previewed mailboxes counts them as a whole and by group, and an update's report names the group,
+ * or the server and upload, that it is about.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,7 +108,11 @@
         public bool IfUserAddedGroup() => false;
     }
 
-    /// <summary>The server resources that previewed bulk mailboxes take; no server resource reports are kept for them here.</summary>
+    /// <summary>
+    /// The server resources that previewed bulk mailboxes take; no server resource reports are kept
+    /// for them here. Each answer says what it covers: a computed report splits the previews by
+    /// group, and an update's report names the group, or the server and upload, that it was given.
+    /// </summary>
     public class ExgMailboxBulkRes
     {
         public ExgMailboxBulkRes(IServersTransaction serversTransaction, IServerResourcesReportTransaction serverResourcesReportTransaction, IOrganizationTransaction organizationTransaction, ExgConfigurationOpContext exgConfOpContext)
@@ -115,23 +121,65 @@
 
         /// <summary>
         /// The report counts the previews alone: three previews give a MailboxesCount of 3,
-        /// whatever servers are passed in.
-        /// </summary>
-        public Task<ServerResourcesUsedReportDto> ComputeMailboxServerResources(List<ExchangeServerContext> servers, List<ExgBulkMailboxPreviewItemDto> previews) =>
-            Task.FromResult(new ServerResourcesUsedReportDto { MailboxesCount = previews.Count });
-
+        /// whatever servers are passed in. It also tells how many of them are still validating and
+        /// how they spread over their groups.
+        /// </summary>
+        public Task<ServerResourcesUsedReportDto> ComputeMailboxServerResources(List<ExchangeServerContext> servers, List<ExgBulkMailboxPreviewItemDto> previews)
+        {
+            var report = new ServerResourcesUsedReportDto
+            {
+                MailboxesCount = previews.Count,
+                Groups = CountByGroup(previews)
+            };
+            report.ValidatingCount = report.Groups.Sum(g => g.ValidatingCount);
+            return Task.FromResult(report);
+        }
+
+        /// <summary>
+        /// No mailboxes are counted here; the report only names the group it was asked for.
+        /// </summary>
         public Task<ServerResourcesUsedReportDto> UpdateMailboxServerResources(List<ExchangeServerContext> servers, int groupId) =>
-            Task.FromResult(new ServerResourcesUsedReportDto());
-
+            Task.FromResult(new ServerResourcesUsedReportDto { GroupId = groupId });
+
+        /// <summary>
+        /// Answers for one mailbox, and names the upload and the server it belongs to. A null
+        /// report is accepted and leaves the server unnamed.
+        /// </summary>
         public Task<ServerResourcesUsedReportDto> UpdateMailboxResourceReport(int apiUserId, string referenceId, ServerResourceReportDto report) =>
-            Task.FromResult(new ServerResourcesUsedReportDto { MailboxesCount = 1 });
+            Task.FromResult(new ServerResourcesUsedReportDto
+            {
+                MailboxesCount = 1,
+                ServerId = report?.ServerId,
+                ReferenceId = referenceId
+            });
+
+        /// <summary>
+        /// One entry for each group, in the order in which the groups first appear among the
+        /// previews. A null preview has no group, so it is left out here.
+        /// </summary>
+        private static List<BulkGroupResourcesDto> CountByGroup(List<ExgBulkMailboxPreviewItemDto> previews) =>
+            previews
+                .Where(preview => preview != null)
+                .GroupBy(preview => preview.GroupId)
+                .Select(g => new BulkGroupResourcesDto
+                {
+                    GroupId = g.Key,
+                    MailboxesCount = g.Count(),
+                    ValidatingCount = g.Count(preview => preview.IsValidating),
+                    ReferenceIds = g.Select(preview => preview.ReferenceId)
+                        .Where(referenceId => !string.IsNullOrEmpty(referenceId))
+                        .Distinct()
+                        .ToList()
+                })
+                .ToList();
     }
 }
 
 namespace BRARENEX.Workflow.Apis.Models.Resources
 {
     /// <summary>
-    /// One server's mailbox count, the shape that UpdateMailboxResourceReport takes in.
+    /// One server's mailbox count, the shape that UpdateMailboxResourceReport takes in. The answer
+    /// repeats the ServerId; the MailboxesCount given here does not alter the count in the answer.
     /// </summary>
     public class ServerResourceReportDto
     {
@@ -139,9 +187,39 @@
         public int MailboxesCount { get; set; }
     }
 
+    /// <summary>The mailboxes a report covers, and what the report was asked about.</summary>
     public class ServerResourcesUsedReportDto
     {
         public int MailboxesCount { get; set; }
+
+        /// <summary>How many of the counted previews are still validating.</summary>
+        public int ValidatingCount { get; set; }
+
+        /// <summary>The group the report was asked for; null when the call names no group.</summary>
+        public int? GroupId { get; set; }
+
+        /// <summary>The server the report was asked for; null when the call names no server.</summary>
+        public int? ServerId { get; set; }
+
+        /// <summary>The upload the report was asked for; null when the call names no upload.</summary>
+        public string ReferenceId { get; set; }
+
+        /// <summary>
+        /// The previews split by group. Starts as an empty list, so a report that counts no
+        /// previews reads as empty rather than null.
+        /// </summary>
+        public List<BulkGroupResourcesDto> Groups { get; set; } = new List<BulkGroupResourcesDto>();
+    }
+
+    /// <summary>The part of a report that falls to one group of previewed mailboxes.</summary>
+    public class BulkGroupResourcesDto
+    {
+        public int GroupId { get; set; }
+        public int MailboxesCount { get; set; }
+        public int ValidatingCount { get; set; }
+
+        /// <summary>The uploads the group's previews came from, each named once.</summary>
+        public List<string> ReferenceIds { get; set; } = new List<string>();
     }
 }
 
@@ -196,10 +274,18 @@
         public List<ExgBulkMailboxPreviewItemDto> UploadedBulkMailboxPreviews { get; set; } = new List<ExgBulkMailboxPreviewItemDto>();
     }
 
+    /// <summary>One previewed mailbox, as the server resource report counts it.</summary>
     public class ExgBulkMailboxPreviewItemDto
     {
+        /// <summary>The group that the report counts this preview under.</summary>
         public int GroupId { get; set; }
+
+        /// <summary>
+        /// A preview that is still validating counts as a mailbox too, and is also counted apart.
+        /// </summary>
         public bool IsValidating { get; set; }
+
+        /// <summary>The upload this preview came from; the report lists it with the group.</summary>
         public string ReferenceId { get; set; }
     }
 }
